The first-time setup step repeats costly text work for every stored report when it looks for the old drive path. Report XML can be large, so setup slows down as reports accumulate. Make the report pass cheaper per row, with exactly the same rows rewritten to the same values.

The report pass reads owcXmlData into lConnString and tests it against two search texts. Each test calls ToLower on the whole value and again on the search text. A report that misses the first test is therefore lowercased in full twice, and a report with no old path at all is exactly that case. The column holds XML, so each copy is probably large and short-lived. The replacement prefixes are also rebuilt from lCubesPath and lReportPath inside the branches, although nothing in the row affects them.

I want one lowercase copy per row, used by both tests, with the lowered search texts and the two new prefixes built once before the reports are read. An IndexOf overload that ignores case would avoid even that one copy. However, an ordinal comparison is not strictly the same as lowercasing and then searching by culture, and I don't want the set of matching rows to move for a speed gain. The datasource values go through similar rewrites, but connection strings are probably short, so I leave that part alone.

Take a report whose XML contains neither search text. Today it costs two lowercase copies of the value and two of the search texts, and no update. Afterwards it costs one copy of the value, and still no update. Now take a value containing D:\Cubos\x, with lSearchReport as D:\Cubos\ and a report prefix that comes out as E:\Data\. Both versions give E:\Data\x, which the next line doubles to E:\\Data\\x for the SQL text.

The lowered copy must serve only the tests. Replace still has to work on lConnString, or the stored XML would lose its casing. A value with d:\cubos\ passes the test today, yet the exact-case Replace leaves it alone and the row still goes on to the update; that stays so. A test should pin down the update text for a match on each search text, for a match that differs only in case, and the absence of any update for a report matching neither.

@@ -113,6 +113,13 @@
                 }
             }
             //Relatorios
+            // The search texts and the new prefixes are the same for every report, so they are
+            // built once here instead of once per row.
+            string lSearchLower = lSearch.ToLower();
+            string lSearchReportLower = lSearchReport.ToLower();
+            string lNewCubesPrefix = lCubesPath.Replace("\\\\", "\\") + "\\\\";
+            string lNewReportPrefix = lReportPath.Replace("\\\\", "\\") + "\\";
+            string lLowerData;
             lQuery = "SELECT id,owcXmlData FROM report";
             // Reports get the same two prefix rewrites, applied to the owcXmlData column instead
             // of the connection string.
@@ -131,8 +138,11 @@
                 lRow = lDataSet.Tables[lTableIndex].Rows[lRowIndex];
                 lID = lRow["id"].ToString();
                 lConnString = lRow["owcXmlData"].ToString();
-                if (lConnString.ToLower().IndexOf(lSearch.ToLower()) >= 0) {
-                    lConnString = lConnString.Replace(lSearch, lCubesPath.Replace("\\\\","\\") + "\\\\");
+                // The XML can be large, so one lowercase copy serves both tests. The rewrite
+                // itself still works on the value with its stored casing.
+                lLowerData = lConnString.ToLower();
+                if (lLowerData.IndexOf(lSearchLower) >= 0) {
+                    lConnString = lConnString.Replace(lSearch, lNewCubesPrefix);
                     lConnString = lConnString.Replace("\\", "\\\\");
                     lUpdate = "UPDATE report SET owcXmlData='" + lConnString.Replace("'", "''") + "' WHERE id='" + lID.Replace("'", "''") + "'";
                     try {
@@ -140,8 +150,8 @@
                     } catch (Exception) {
                     }
                 }
-                else if (lConnString.ToLower().IndexOf(lSearchReport.ToLower()) >= 0) {
-                    lConnString = lConnString.Replace(lSearchReport, lReportPath.Replace("\\\\", "\\") + "\\");
+                else if (lLowerData.IndexOf(lSearchReportLower) >= 0) {
+                    lConnString = lConnString.Replace(lSearchReport, lNewReportPrefix);
                     lConnString = lConnString.Replace("\\", "\\\\");
                     lUpdateReport = "UPDATE report SET owcXmlData='" + lConnString.Replace("'", "''") + "' WHERE id='" + lID.Replace("'", "''") + "'";
                     try {
